A transaction carries its subject, the registration numbers and e-mail addresses of both sides, and the name of its exchange package, but there is no shared way to find transactions by a piece of text. Each screen or service has to compare these strings itself, and will differ on letter case and empty values. We want one case-insensitive text search for a single transaction and for a sequence of them, with a choice of which fields take part. Every typed word must be found, blank text must keep everything, and existing transaction classes must keep compiling.

The interface describes who sent a transaction, who receives it, what it is about and which package it travels in, all as separate plain strings: FromRegNumber, ToRegNumber, FromEmail, ToEmail, Subject and PackageName. Each is a simple readable and writable property, and nothing around them says how they can be looked through together. Someone who remembers half of a registration number and one word of the subject has no operation to ask.

The practical cost falls on the caller. A filter box needs up to six comparisons, and each must settle the same small questions: does case matter, what happens when a value is absent, and does a phrase count as one piece or as several words. Two callers answering differently give two searches that disagree over the same data, which is hard to explain to a user.

The most direct shape would be a new method on the interface itself. I rule that out because AbstractTransaction implements ITransaction, so a new member would stop it compiling until it supplied a body. A default body inside the interface would need a newer language version and runtime than I can assume here. The search also needs no private state: everything it reads is already public on the interface.

So I use extension methods in a static class placed right after the interface. They work for any implementation, ask nothing of existing classes, and still read naturally at the call site. IDocumentExchange exposes its transactions as IEnumerable<ITransaction>, so a filter over that type fits what the program already hands around. That gives two public operations: MatchesText for one transaction and WhereMatchesText for a sequence.

The choice of fields is a flags enumeration, TransactionSearchFields. Sender covers both the registration number and the e-mail of the sending side, and Recipient does the same for the receiving side. I group them because a user thinks of a party, not of two columns. Subject and PackageName stand alone, and All joins the four. I keep the parameter mandatory so that the caller always states the scope and no hidden default needs explaining.

The text is split on whitespace, and each word has to occur somewhere in the chosen fields, though not all in the same one. Treating the whole input as a single substring would be simpler, but then a query mixing a number and a subject word could never succeed, because those live in different properties. Requiring every word also means that typing more narrows the list, which is what people expect from a filter.

Take a transaction with Subject "Отчет за май", FromRegNumber "101-22" and PackageName null. Today a caller who writes Subject.Contains("отчет") gets false because of the capital letter, and the same call on PackageName throws a NullReferenceException. With the new search, the text "отчет 101" and All becomes two words; the first is found in the subject, the second in the sender's number, and the answer is true.

The same transaction and text with only Subject chosen gives false, since "101" does not occur in "Отчет за май". With Subject | Sender it is true again. These cases show that the option really limits the scope and that flags combine as one would hope.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. It folds Cyrillic and Latin letter case alike, and the result does not depend on the regional settings of the machine. The price is that "ё" and "е" remain different letters. I accept that, because registration numbers, addresses and package names should be matched literally, and one rule for all fields is easier to describe.

Blank input deserves care. Null, an empty string and a string of spaces all split into no words, and a condition over no words holds, so every transaction passes. That is right for a filter box that has just been cleared. It also means that an enumeration value of zero passes everything for blank text but nothing once a real word is typed, because there are no values to look in. I think that is consistent and needs no special branch.

Absent values are skipped during the comparison and not turned into errors, since SendDate-like optionality is not expressed for strings and any of the six may well be null before it is filled in. A null among them simply cannot contain a word. A null transaction is a different matter: that is a programming error, and I leave it to fail as any member access on null would.

The sequence version splits the text once up front and then filters lazily through Where, so it preserves the source order and does no work until someone enumerates. Calling it repeatedly on a large set reads the properties each time, which is cheap for strings. If the sequence comes from a database, the filtering still happens in memory; whether that matters for big archives would have to be checked where the list is loaded. Where lives in System.Linq, so that namespace joins the imports.

I also want the properties themselves to say that they take part in the search, so each of the six gets a short remark pointing at its enumeration value. Without it, someone changing what goes into ToEmail or PackageName would have no hint that a filter depends on it. The types and accessors of the properties stay as they are, so reading and assigning them works as before.

Tests should pin down a match that ignores case, two words found in two different fields, a failure when one word is missing, and a narrowing by field choice in which only the sender's number contains the word. They should also cover null property values and blank text for both operations, and check that the filtered sequence keeps its order. A small stub implementing the interface is enough, because the search touches only the six strings.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using LANBEREL.Pribevio.DAL.Enums;
     using LANBEREL.Repository.DAL.Entities;
 
@@ -44,26 +45,31 @@
         /// <summary>
         /// Gets or sets рег. номер филиала-отправителя
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.Sender"/></remarks>
         string FromRegNumber { get; set; }
 
         /// <summary>
         ///  Gets or sets рег. номер филиала-получателя
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.Recipient"/></remarks>
         string ToRegNumber { get; set; }
 
         /// <summary>
         /// Gets or sets имэйл отправителя
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.Sender"/></remarks>
         string FromEmail { get; set; }
 
         /// <summary>
         /// Gets or sets имэйл получателя
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.Recipient"/></remarks>
         string ToEmail { get; set; }
 
         /// <summary>
         /// Gets or sets тема
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.Subject"/></remarks>
         string Subject { get; set; }
 
         /// <summary>
@@ -165,6 +171,7 @@
         /// <summary>
         /// Gets or sets название файла обменном пакете
         /// </summary>
+        /// <remarks>Участвует в текстовом поиске: <see cref="TransactionSearchFields.PackageName"/></remarks>
         string PackageName { get; set; }
 
         /// <summary>
@@ -182,4 +189,112 @@
         /// </summary>
         void ClearPackageContent();
     }
+
+    /// <summary>
+    /// Поля транзакции, по которым выполняется текстовый поиск
+    /// </summary>
+    [Flags]
+    public enum TransactionSearchFields
+    {
+        /// <summary>
+        /// Тема
+        /// </summary>
+        Subject = 1,
+
+        /// <summary>
+        /// Рег. номер и имэйл отправителя
+        /// </summary>
+        Sender = 2,
+
+        /// <summary>
+        /// Рег. номер и имэйл получателя
+        /// </summary>
+        Recipient = 4,
+
+        /// <summary>
+        /// Название файла в обменном пакете
+        /// </summary>
+        PackageName = 8,
+
+        /// <summary>
+        /// Все поля, доступные для поиска
+        /// </summary>
+        All = Subject | Sender | Recipient | PackageName
+    }
+
+    /// <summary>
+    /// Текстовый поиск по транзакциям
+    /// </summary>
+    public static class TransactionSearch
+    {
+        /// <summary>
+        /// Узнает, найдено ли каждое слово текста хотя бы в одном из выбранных полей (без учета регистра)
+        /// </summary>
+        /// <param name="transaction">Транзакция</param>
+        /// <param name="text">Искомые слова через пробел; пустому тексту соответствует любая транзакция</param>
+        /// <param name="fields">Поля, по которым выполняется поиск</param>
+        /// <returns>true, если транзакция соответствует тексту</returns>
+        public static bool MatchesText(this ITransaction transaction, string text, TransactionSearchFields fields)
+        {
+            return ContainsAllWords(transaction, SplitWords(text), fields);
+        }
+
+        /// <summary>
+        /// Отбирает транзакции, соответствующие тексту, с сохранением их порядка
+        /// </summary>
+        /// <param name="transactions">Транзакции</param>
+        /// <param name="text">Искомые слова через пробел; пустой текст оставляет все транзакции</param>
+        /// <param name="fields">Поля, по которым выполняется поиск</param>
+        /// <returns>Найденные транзакции</returns>
+        public static IEnumerable<ITransaction> WhereMatchesText(this IEnumerable<ITransaction> transactions, string text, TransactionSearchFields fields)
+        {
+            string[] words = SplitWords(text);
+            return transactions.Where(transaction => ContainsAllWords(transaction, words, fields));
+        }
+
+        /// <summary>
+        /// Разбивает текст на слова по пробельным символам
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Проверяет, что каждое слово найдено хотя бы в одном из выбранных полей
+        /// </summary>
+        private static bool ContainsAllWords(ITransaction transaction, string[] words, TransactionSearchFields fields)
+        {
+            List<string> values = GetSearchValues(transaction, fields).Where(value => value != null).ToList();
+            return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Возвращает значения выбранных полей транзакции
+        /// </summary>
+        private static IEnumerable<string> GetSearchValues(ITransaction transaction, TransactionSearchFields fields)
+        {
+            if ((fields & TransactionSearchFields.Subject) != 0)
+            {
+                yield return transaction.Subject;
+            }
+
+            if ((fields & TransactionSearchFields.Sender) != 0)
+            {
+                yield return transaction.FromRegNumber;
+                yield return transaction.FromEmail;
+            }
+
+            if ((fields & TransactionSearchFields.Recipient) != 0)
+            {
+                yield return transaction.ToRegNumber;
+                yield return transaction.ToEmail;
+            }
+
+            if ((fields & TransactionSearchFields.PackageName) != 0)
+            {
+                yield return transaction.PackageName;
+            }
+        }
+    }
 }
